Gradle script lines that only happen to contain the letters "ext" are treated as extra-property lines when a build script is rewritten. A script with `def nextVersion = '2.1'` or `def core = rootProject.ext.core` gets that local definition placed among the ext variables, both at the top level and inside buildscript. Values are damaged too: `ext.groupName = 'com.next.core'` loses part of its string.

Only statements that really address the ext object should count as ext. Anything else should be handled as if those letters were not there, and the assigned values must come through unchanged, so that rewritten scripts keep their meaning.

The rewriting step sorts each parsed node by its name. For extra properties the present test is a plain substring check, `node.Name.Contains("ext")` at the top level and `child.Name.Contains("ext")` inside buildscript. Three letters are a weak signal. They occur in ordinary identifiers such as nextVersion, contextPath or textEncoding, and they also occur on the right-hand side of statements that only read an extra property.

The comment above the switch accepts this: it says a name containing both "ext" and "def" counts as ext. That is harmless for nonsense input, but `def nextVersion = '2.1'` is an everyday line. Today it goes to `ExtractExtVariables`, has no children, and comes out as `    def nextVersion = '2.1'` in the ext list. If the template places that list inside an ext block, which is probably its purpose, the def becomes a local of that closure and the rest of the script can no longer use it.

A second fault sits in `ExtractExtVariables`. For a leaf it runs `node.Name.Replace("ext.", string.Empty)`, which removes every occurrence anywhere in the statement. With `ext.groupName = 'com.next.core'` the qualifier goes as intended, but the end of "next." goes as well, and the emitted line is `    groupName = 'com.ncore'`. The script may still parse, so the wrong string would surface only later, for instance as a dependency that cannot be resolved.

Both faults have one cause: the code searches the whole statement when the only thing that matters is what the statement addresses. An extra-property statement begins with the ext object, possibly behind an owner such as `rootProject.`. So I want one definition of that shape, anchored at the start of the name, used for sorting and, in a slightly stricter form, for removing the qualifier.

I express it as a regular expression. After optional white space it allows one owner prefix that ends in a dot and contains neither white space nor '=', and then requires `ext` followed by a word boundary. The ban on white space keeps `def core = rootProject.ext.core` out, because the space after def stops the prefix. The ban on '=' does the same for assignments written without spaces. The word boundary keeps out names like extra and extensions.

The obvious alternative is to swap the order and test def before ext. That would rescue `def nextVersion`, but `apply from: 'ext.gradle'` would still be taken as an ext statement, and the substring test for def would start capturing things like `ext.defaultVersion = '1'`, which are sorted correctly today. Another option is `StartsWith("ext")`, which rejects the owner form `rootProject.ext.name` and still accepts extensions. Neither describes the statement as well as looking at its target.

For the removal I use a second pattern that demands the literal dot after ext and captures whatever stands before it, so the replacement puts the owner back. The dot matters because `ext['name'] = '1'` is a valid extra-property statement that today passes through with its ext intact, since it contains no "ext." at all. Stripping on the word boundary alone would leave `['name'] = '1'`, which is broken. With the dot required, that line comes out as it does now.

With the new lines, `def nextVersion = '2.1'` fails the ext test and reaches the later def check, so it ends up among the definitions. `def core = rootProject.ext.core` goes the same way with its text whole, where today it is emitted as `    def core = rootProject.core`. `ext.groupName = 'com.next.core'` still counts as ext and becomes `    groupName = 'com.next.core'`. `ext.libVersion = '1.0'` gives `    libVersion = '1.0'` before and after, and `rootProject.ext.core = '1'` gives `    rootProject.core = '1'` in both cases.

Some statements change their treatment without being defs. `apply from: 'ext.gradle'` is emitted today as `    apply from: 'gradle'` in the ext list. Under the new test it matches nothing and is left out, just as a node matching none of the cases already is. The same holds for `String nextVersion = '2.1'` or a bare `nextVersion = '2.1'`, which get through now only because of their spelling. Treating them like any other name is what the task asks for, and a reviewer should know about it.

A right-hand side that refers to ext is now left alone. `ext.full = rootProject.ext.base` keeps `rootProject.ext.base`, where today it turns into `rootProject.base`. I prefer to keep what the author wrote, since this step has no reason to rewrite expressions. One limit remains: an owner containing white space, such as `project(path: ':app').ext.x`, does not match. That form is rare enough at this level that I would not complicate the pattern for it.

I leave the def and plugins checks as substring tests. Tightening them would alter which other statements survive, and that is a separate decision. The comment above the switch does have to change, because its claim about names holding both words becomes false, and so does the summary that says every "ext." is removed. `GenerateVariablesPairs` keeps its signature, so the Android template's override still fits; it simply receives lists that are sorted properly.

Tests should put `def nextVersion = '2.1'` at the top level and inside buildscript and check that it lands with the definitions in both places. They should also pin the full text of `ext.groupName = 'com.next.core'` after rewriting, the unchanged handling of `ext.libVersion`, `rootProject.ext.core`, `ext['name']` and a plain ext block, and a def whose value reads from ext.

@@ -9,6 +9,7 @@
  * along the way.
  */
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Gradle.Fallback.Models;
 using Peldera.SourceResolver.Gradle.Fallback.Parser;
@@ -19,6 +20,26 @@
 
 public abstract class AbstractTemplate : IFallbackTemplate
 {
+    /// <summary>
+    /// Matches a statement that addresses the ext object: `ext`, `ext.name`, `ext['name']`, or one
+    /// of these behind an owner, such as `rootProject.ext.name`. The match is anchored at the start
+    /// and the owner may hold neither white space nor '=', so `def nextVersion = '2.1'` and
+    /// `def core = rootProject.ext.core` do not match. The word boundary keeps out longer names
+    /// such as `extensions`.
+    /// </summary>
+    private static readonly Regex ExtTargetPattern = new(
+        @"^\s*(?:[^\s=]+?\.)??ext\b",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches the same start of a statement, but only when a dot follows ext. The first group
+    /// holds whatever stands in front of `ext.`, so that a replacement can put the owner back.
+    /// `ext['name']` does not match, because it would be broken without its `ext`.
+    /// </summary>
+    private static readonly Regex ExtQualifierPattern = new(
+        @"^(\s*(?:[^\s=]+?\.)??)ext\.",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Read once at construction, so every read and write in every run of this instance uses the
     /// same scan cancellation token.
@@ -145,9 +166,11 @@
 
         foreach (var node in rootNode.Children)
         {
-            // Exact names are checked first; other nodes are classified by substring in this
-            // order, so a name containing both "ext" and "def" counts as ext. A node matching none
-            // of the cases is left out of the output.
+            // Exact names are checked first. The other nodes are tested in this order: apply-plugin
+            // lines, statements on the ext object, then def and plugins by substring. The ext test
+            // looks at what the statement addresses, not at the letters alone, so
+            // `def nextVersion = '2.1'` counts as def. A node matching none of the cases is left
+            // out of the output.
             switch (node.Name)
             {
                 case "buildscript":
@@ -162,7 +185,7 @@
                     {
                         applyPlugins.Add(node.Name);
                     }
-                    else if (node.Name.Contains("ext"))
+                    else if (IsExtStatement(node))
                     {
                         ExtractExtVariables(node, extVars);
                     }
@@ -223,8 +246,10 @@
             {
                 ExtractDependencies(child, buildScriptDependencies, prefix);
             }
-            else if (child.Name.Contains("ext"))
-            {
+            else if (IsExtStatement(child))
+            {
+                // Same test as at the top level: a def whose name or value merely contains "ext"
+                // falls through to the def branch below.
                 ExtractExtVariables(child, buildScriptExtVars, prefix);
             }
             else if (child.Name.Contains("def"))
@@ -265,16 +290,34 @@
     }
 
     /// <summary>
-    /// A leaf such as `ext.libVersion = '1.0'` is one assignment: every "ext." is removed, giving `
-    /// libVersion = '1.0'`, which GenerateVariablesPairs can pair. For an ext block only the
-    /// children are emitted, not the block's own name, and they are nested the same way as
-    /// dependencies.
+    /// True for an ext block and for a single statement on the ext object. Only the start of the
+    /// node name decides; "ext" inside another identifier or on the right of '=' does not count.
+    /// </summary>
+    private static bool IsExtStatement(GradleNode node)
+    {
+        return ExtTargetPattern.IsMatch(node.Name);
+    }
+
+    /// <summary>
+    /// Removes the one `ext.` that qualifies the target and leaves the rest of the statement as it
+    /// is. Example: `ext.groupName = 'com.next.core'` gives `groupName = 'com.next.core'`.
+    /// </summary>
+    private static string RemoveExtQualifier(string name)
+    {
+        return ExtQualifierPattern.Replace(name, "$1");
+    }
+
+    /// <summary>
+    /// A leaf such as `ext.libVersion = '1.0'` is one assignment: its leading "ext." is removed,
+    /// giving `libVersion = '1.0'`, which GenerateVariablesPairs can pair. The assigned value is
+    /// never altered. For an ext block only the children are emitted, not the block's own name, and
+    /// they are nested the same way as dependencies.
     /// </summary>
     private static void ExtractExtVariables(GradleNode node, ICollection<string> extVars, string prefix = "    ")
     {
         if (!node.Children.Any())
         {
-            var name = node.Name.Replace("ext.", string.Empty);
+            var name = RemoveExtQualifier(node.Name);
             extVars.Add(prefix + name);
             return;
         }
